The anti-spam lockout in Hot and HiddenObjects modes only counts clicks inside fixed three-second blocks that restart whenever the previous block runs out. A burst of rapid clicks that straddles one of those restarts is split in two and never punished, so frantic clicking escapes the guard depending purely on timing. The detection should trigger whenever five invalid clicks fall within any three-second span, wherever that span starts. Clicks counted in one mode should also not carry over into the next visit to a Hot or HiddenObjects screen.

Today the component keeps one counter, `_InvalidClickCount`, and one timestamp, `_Ticker`. `ResetClickCount` zeroes the counter and sets `_Ticker` to `Time.time`. Every left-button release during normal play in the Hot branch of `Update` bumps the counter through `InvalidClick`. The same frame then checks the window. If `Time.time - this._Ticker` is no longer below `timeInterval`, the count is thrown away and a new window begins. Otherwise, if the count has reached `countThreshold`, `StartPunishment` runs.

This is a tumbling window, not a sliding one. The windows are laid end to end from whenever the last reset happened. A burst of clicks is only caught if at least five of them land in the same block. Take `_Ticker` at 0 and releases at 2.7, 2.8, 2.9, 3.1 and 3.2 seconds. Five clicks in half a second is exactly the spamming the guard targets. Under the present lines the first frame at or after 3.0 sees `Time.time - _Ticker` reach 3 and calls `ResetClickCount`, so the three early clicks are dropped and `_Ticker` moves to that frame's time. The later two bring the count to 2, and nothing happens. There is also a same-frame loss: if the fifth click lands on the very frame where the window expires, the click is counted and then immediately reset away, because the expiry branch is tested before the threshold branch.

The comment above that check admits the design. It explains that clicks spread from 0.5 to 2.5 seconds are caught because they fit before the window closes, and that fewer clicks are dropped on reset. What it leaves unsaid is that the player's chance of being caught depends on where the burst falls relative to an arbitrary boundary. The wanted rule is the one the header states loosely: five releases inside three seconds.

I want to remember the time of each recent invalid click rather than just how many there were. Only the last `countThreshold` clicks matter. If the oldest of those is less than `timeInterval` seconds old, then all five fall within the span and the lockout should start. So a fixed-size ring buffer of floats, sized to `countThreshold`, holds everything needed. A write index advances modulo the length. Once the buffer is full, the slot the next click would overwrite is the oldest recorded click. Checking it against `Time.time` with the same strict `<` comparison the current code uses keeps the boundary semantics: a span of exactly three seconds still does not count.

The code hints at another approach, which is to keep the tumbling counter but reset it lazily, for example by sliding `_Ticker` forward. A single counter cannot tell which clicks have aged out, though. Any variant of that either keeps stale clicks or drops fresh ones. A growing list of timestamps that is pruned each frame would also work, but it allocates and does more than needed. The ring buffer is constant-size, allocation-free after construction, and answers the question in one comparison. I allocate it in the existing constructor, once `countThreshold` is set, because that is where this class already establishes its tuning values. The fields are private, so Unity will not serialize them over the constructor's values.

`_InvalidClickCount` stays, but it now means how many slots of the buffer hold real clicks, capped at the buffer length. A new private check, `IsClickBurst`, returns false until the buffer is full. After that it compares the oldest slot with `Time.time`. Because old clicks are simply overwritten, the periodic reset in `Update` is no longer needed. The not-in-punishment branch reduces to "if a burst is detected, start punishment". The comment there has to be rewritten, since its example about the window closing at 3 seconds no longer describes anything.

`_Ticker` keeps only one job, timing the six-second lockout. `StartPunishment` already sets it, and the end-of-lockout check already reads it. So `ResetClickCount` no longer touches it. Its doc comment said it is ignored during a lockout because `_Ticker` is timing the lockout. I still keep the guard, so callers see no change in when a reset takes effect. The comment gets a new reason: the history is cleared when the lockout starts and again when it ends. Inventory clicks, screen changes and the other callers go on calling `InputDetection.instance.ResetClickCount()` with the same signature. Outside a lockout it still empties the history, which is what those callers rely on to forgive misclicks once something valid happens.

The actual clearing lives in a small private helper, `ClearClicks`, that zeroes the count and the write index. It does not overwrite the stored times, because `IsClickBurst` never reads a slot until the count says it has been written. The helper exists because some places must clear the history even while `_IsInPunishment` is true, or just before it changes. `ResetClickCount` would silently refuse in those cases.

`StartPunishment` clears the history before setting `_IsInPunishment`. `InvalidClick` ignores clicks during the lockout anyway, so strictly the buffer would just sit there with five timestamps that are at least six seconds old by the time counting resumes. `IsClickBurst` would reject them. Clearing them explicitly makes the restart state obvious and does not depend on `pulishTime` being longer than `timeInterval`.

When the lockout ends, the present code calls `ResetClickCount` while `_IsInPunishment` is still true. That call is a no-op, and the real reset only happens a frame later, when the expired tumbling window trips it. In the new version I set input active and clear `_IsInPunishment` first, then clear the history directly. Counting really does start fresh from an empty history, which is what the comment above it claims.

The other-mode branch currently cancels any lockout and re-enables input, but leaves the counter alone. With the old fixed window, a pending count would usually be wiped by the expiry anyway. With timestamps, four quick clicks made just before leaving a Hot screen could combine with one click just after coming back within three seconds. The task asks that counting not carry over, so that branch also clears the history whenever it holds anything. That costs one integer comparison per frame.

Edge cases: `countThreshold` is a positive constant, so the modulo and the array are well-defined. A threshold of 1 would make the buffer length one, and every click would be checked against itself, which is zero seconds old. That would mean immediate lockout on any click, the same as the old code with a count of 1. The `Save.data.Products[3]` early return and the overlay, loading and popup conditions around `Input.GetMouseButtonUp(0)` are untouched. What counts as an invalid click is the same as before; only how clicks are aggregated changes.

Checking the straddling example again: releases at 2.7, 2.8, 2.9, 3.1, 3.2. At 3.2 the buffer is full, the oldest slot holds 2.7, and 3.2 − 2.7 = 0.5 is below 3, so the lockout starts on that frame. A slow player clicking at 0.5, 1.0, 1.5, 2.0 and 3.6 is not punished under either version. Under the new lines the oldest of the five is 0.5, and 3.6 − 0.5 = 3.1 is not below 3.

A test should pin down these behaviours:
- Five clicks straddling a former three-second boundary trigger the lockout.
- Five clicks spanning exactly three seconds do not.
- A successful action calling `ResetClickCount` between the fourth and fifth click prevents the lockout.
- Clicks made in a non-Hot mode and then carried back into Hot mode do not add up.
- After the six-second lockout, four quick clicks are not enough to trigger another one.

@@ -1,8 +1,8 @@
 /*
- * Guards against click spamming in Hot and HiddenObjects modes. Left-button releases during normal
- * play are counted, and five or more within a three-second window lock GUI input for six seconds,
- * show a message and activate tem. Other modes cancel any lockout, and nothing runs once
- * Save.data.Products[3] is set.
+ * Guards against click spamming in Hot and HiddenObjects modes. The times of left-button releases
+ * during normal play are kept, and five of them falling within any three-second span lock GUI
+ * input for six seconds, show a message and activate tem. Other modes cancel any lockout and
+ * forget the recorded clicks, and nothing runs once Save.data.Products[3] is set.
  */
 using System;
 using UnityEngine;
@@ -11,13 +11,16 @@
 public class InputDetection : MonoBehaviour
 {
 	/// <summary>
-	/// Window and lockout lengths are in seconds, compared against Time.time.
+	/// Window and lockout lengths are in seconds, compared against Time.time. The click history
+	/// holds exactly countThreshold entries, so it is sized here once the threshold is known.
 	/// </summary>
 	public InputDetection()
 	{
 		this.timeInterval = 3;
 		this.countThreshold = 5;
 		this.pulishTime = 6;
+		this._ClickTimes = new float[this.countThreshold];
+		this._ClickHead = 0;
 	}
 
 	private int timeInterval;
@@ -29,7 +32,14 @@
 	[NonSerialized]
 	public static InputDetection instance;
 
+	// Number of slots in _ClickTimes that hold a recorded click, never more than its length.
 	private int _InvalidClickCount;
+
+	// Ring buffer with the Time.time of the most recent invalid clicks. _ClickHead is the slot the
+	// next click is written to, which once the buffer is full is also the oldest recorded click.
+	private float[] _ClickTimes;
+
+	private int _ClickHead;
 
 	private bool _IsInPunishment;
 
@@ -38,23 +48,47 @@
 	public GameObject tem;
 
 	/// <summary>
-	/// Ignored during a lockout, because _Ticker is then timing the lockout itself.
+	/// Forgets every recorded click. Ignored during a lockout; the history is cleared when the
+	/// lockout starts and again when it ends.
 	/// </summary>
 	public void ResetClickCount()
 	{
 		if (!this._IsInPunishment)
 		{
-			this._InvalidClickCount = 0;
-			this._Ticker = Time.time;
+			this.ClearClicks();
 		}
+	}
+
+	private void ClearClicks()
+	{
+		this._InvalidClickCount = 0;
+		this._ClickHead = 0;
 	}
 
 	public void InvalidClick()
 	{
 		if (!this._IsInPunishment)
 		{
-			this._InvalidClickCount++;
+			this._ClickTimes[this._ClickHead] = Time.time;
+			this._ClickHead = (this._ClickHead + 1) % this._ClickTimes.Length;
+			if (this._InvalidClickCount < this._ClickTimes.Length)
+			{
+				this._InvalidClickCount++;
+			}
 		}
+	}
+
+	/// <summary>
+	/// True when the last countThreshold invalid clicks all happened less than timeInterval seconds
+	/// ago. Once the buffer is full, _ClickHead points at the oldest of them.
+	/// </summary>
+	private bool IsClickBurst()
+	{
+		if (this._InvalidClickCount < this._ClickTimes.Length)
+		{
+			return false;
+		}
+		return Time.time - this._ClickTimes[this._ClickHead] < (float)this.timeInterval;
 	}
 
 	public void Awake()
@@ -78,6 +112,11 @@
 			if (this._IsInPunishment == flag)
 			{
 				this._IsInPunishment = false;
+			}
+			// Clicks only count in Hot and HiddenObjects modes, so none carry over into the next one.
+			if (this._InvalidClickCount > 0)
+			{
+				this.ClearClicks();
 			}
 			if (!GUIManager.inputActive)
 			{
@@ -103,24 +142,20 @@
 			}
 			if (!this._IsInPunishment)
 			{
-				// With clicks at 0.5 to 2.5 seconds, five arrive before the window closes at 3
-				// seconds, so a later frame starts the lockout. Fewer clicks are dropped when the
-				// window resets.
-				if (!(Time.time - this._Ticker < (float)this.timeInterval))
-				{
-					this.ResetClickCount();
-				}
-				else if (this._InvalidClickCount >= this.countThreshold)
+				// The window slides with each click: the lockout starts as soon as the five most
+				// recent clicks span less than three seconds, wherever they fall. Older clicks are
+				// simply overwritten, so no periodic reset is needed.
+				if (this.IsClickBurst())
 				{
 					this.StartPunishment();
 				}
 			}
 			else if (!(Time.time - this._Ticker < (float)this.pulishTime))
 			{
-				// After six seconds the lockout ends and a fresh counting window begins.
-				this.ResetClickCount();
+				// After six seconds the lockout ends and counting starts again from an empty history.
 				GUIManager.inputActive = true;
 				this._IsInPunishment = false;
+				this.ClearClicks();
 			}
 		}
 	}
@@ -129,6 +164,7 @@
 	{
 		GUIManager.main.displayTopText(LocCtrl.i.db.GetMessage(119));
 		GUIManager.inputActive = false;
+		this.ClearClicks();
 		this._IsInPunishment = true;
 		this._Ticker = Time.time;
 		this.tem.SetActive(true);
